When one of the settings tests fails, the failure says little about why. A key that survives the cleanup in the constructor shows up later as a confusing mismatch in some unrelated assert. The boolean checks only report "expected True, got False" and never name the setting. In the alternative-image loop, a null result does not say which image number produced it. The tests should fail with messages that name the setting, the registry key or the image number involved. They should also check 0, the number just below the range that yields images.

The constructor calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` so that leftover handles close. It then calls `Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\MelveVo\\Convert2Image", false)` and reloads the settings. The false argument only covers the case where the key is absent. If the delete throws for another reason, such as the key still being in use, xunit reports a bare registry exception from the test class constructor, with nothing tying it to the cleanup step. If the delete returns but the key somehow survives, nothing notices at all. `LoadSettings` then reads old values, and the defaults test fails on something like `m_nMode` with no hint that cleanup is the cause. The comment above the collect calls already admits that closing races the delete under Mono, so this is a real path and not a theoretical one.

I want the cleanup to fail loudly and at the right place. I will wrap the delete in a try/catch that rethrows an `InvalidOperationException`. Its message names the key and says the delete happened before the test, and it keeps the original exception as the inner one so nothing is lost. After the delete, I open the key with `OpenSubKey` inside a `using`. If it is still there, I throw with a message saying the test would not start from defaults. The `using` matters here: an undisposed `RegistryKey` from this very check could itself race the next test's delete, which is the exact problem the comment describes. The key path is now used in several places, so I give it one private constant, `SettingsKeyPath`. The string itself stays exactly "SOFTWARE\\MelveVo\\Convert2Image", because the settings code writes there and I must not change where saved data lives. I leave the `CRegHandler` line in the unknown-aspect-ratio test alone, since it does not need touching for this purpose.

I could have used xunit asserts in the constructor instead. But an assert failure thrown from a constructor reads like a test failure, while this is a broken precondition. An exception type with a descriptive message fits that better and keeps the inner cause.

The boolean asserts are the next weakness. `Assert.True(CSettings.m_bSaveFilename)` and its neighbours only say "Expected: True, Actual: False". The defaults test has three such lines and the round-trip test has three more, all on fields with similar names, so a failure report does not say which one broke without opening the source line. xunit's `Assert.True` and `Assert.False` accept a message string. I will give each one a message that names the field and what was expected: "should default to true when no settings are saved" in the defaults test, and "did not come back as false from the registry" in the round trip. The conditions stay exactly as they are, so no check is loosened. `Assert.Equal` on `m_nMode` and `m_eARatio` already prints both values, so those lines can stay.

The round-trip test has a gap between saving and loading. If `SaveAtRegistry` writes nothing, for example because it cannot create the key, `LoadFromRegistry` probably falls back to defaults. The first failing assert is then `Assert.Equal(2, CSettings.m_nMode)` showing 2 against -1 or 0, which looks like a load bug rather than a save bug. Right after `SaveAtRegistry()`, I will open the key under `SettingsKeyPath` inside a `using` and assert that it is not null, with a message saying the save wrote no key. The constructor guarantees the key is absent at the start, so its presence at that point can only come from the save. The unknown-aspect-ratio test says the settings use this same key, so the check matches what the load reads.

In the alternative-image test, the loop calls `Assert.NotNull(CSettings.GetAlternativeImage())` for `i` from 1 to 6. If image 4 returns null, the report says only that a value was null, and the loop variable is lost. I will replace that with `Assert.True(CSettings.GetAlternativeImage() != null, ...)`, with a message that includes the number. It is the same condition, but the failure now identifies the image. For the outside case, the test currently checks only 7, "just past the range". The test name promises null outside the range, but the lower edge is never checked. I will check both 0 and 7 in a small loop, with a message giving the number and the expected range 1 to 6.

Concrete values show the difference. Suppose `GetAlternativeImage` wrongly returned null for number 3. Today the output is an `Assert.NotNull` failure with no number. After the change, it reads "GetAlternativeImage gave no bitmap for alternative image 3." Suppose instead that a range check were written as `<= 6` with no lower bound, so that 0 fell through to some image. Today no test catches it, because only 7 is tried. After the change, the test fails with "GetAlternativeImage gave a bitmap for alternative image 0, outside 1 to 6."

Edge cases: the `OpenSubKey` checks must dispose their keys even when an assert throws, and the `using` blocks guarantee that. The rethrown exception keeps the original as its inner exception, so the Mono race stays diagnosable. Adding 0 depends on `GetAlternativeImage` treating numbers below 1 as outside the range, which the test name already claims. That still has to be checked against the method when the test first runs, and if it fails it points at a real mismatch rather than at the test.

No production code changes, and no caller depends on this test class. The comment next to the delete is extended to say that failures other than a missing key are now reported against the key. The comment above the outside check now mentions 0 as well as 7, so that it stays true.

@@ -13,6 +13,8 @@
 {
     public class CSettingsTests
     {
+        private const string SettingsKeyPath = "SOFTWARE\\MelveVo\\Convert2Image";
+
         public CSettingsTests()
         {
             // Each test starts from no saved settings, whatever an earlier run left; an earlier test's
@@ -20,8 +22,23 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // The false argument makes the delete do nothing, instead of throwing, when the key is
-            // already absent.
-            Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\MelveVo\\Convert2Image", false);
+            // already absent. Any other failure is reported against the key, since a leftover key
+            // would otherwise surface later as a puzzling mismatch in an unrelated assert.
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKeyPath, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not delete HKCU\\" + SettingsKeyPath + " before the test; it may still be in use.", ex);
+            }
+            using (RegistryKey leftover = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                if (leftover != null)
+                    throw new InvalidOperationException(
+                        "HKCU\\" + SettingsKeyPath + " still exists after deleting it, so the test would not start from defaults.");
+            }
             CSettings.LoadSettings();
         }
 
@@ -30,9 +47,9 @@
         {
             Assert.Equal(-1, CSettings.m_nMode);
             Assert.Equal(enAspectRatio.ar_NotDefined, CSettings.m_eARatio);
-            Assert.True(CSettings.m_bSaveFilename);
-            Assert.True(CSettings.m_bUseImageAR);
-            Assert.False(CSettings.m_bUseAltenativeImage);
+            Assert.True(CSettings.m_bSaveFilename, "m_bSaveFilename should default to true when no settings are saved.");
+            Assert.True(CSettings.m_bUseImageAR, "m_bUseImageAR should default to true when no settings are saved.");
+            Assert.False(CSettings.m_bUseAltenativeImage, "m_bUseAltenativeImage should default to false when no settings are saved.");
         }
 
         [Fact]
@@ -44,6 +61,10 @@
             CSettings.m_bUseImageAR = false;
             CSettings.m_bUseAltenativeImage = true;
             CSettings.SaveAtRegistry();
+            using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                Assert.True(saved != null, "SaveAtRegistry wrote no key at HKCU\\" + SettingsKeyPath + ".");
+            }
 
             // Setting every field away from the saved values first means the asserts can pass only
             // if the load restored them.
@@ -56,9 +77,9 @@
 
             Assert.Equal(2, CSettings.m_nMode);
             Assert.Equal(enAspectRatio.ar_4zu3, CSettings.m_eARatio);
-            Assert.False(CSettings.m_bSaveFilename);
-            Assert.False(CSettings.m_bUseImageAR);
-            Assert.True(CSettings.m_bUseAltenativeImage);
+            Assert.False(CSettings.m_bSaveFilename, "m_bSaveFilename did not come back as false from the registry.");
+            Assert.False(CSettings.m_bUseImageAR, "m_bUseImageAR did not come back as false from the registry.");
+            Assert.True(CSettings.m_bUseAltenativeImage, "m_bUseAltenativeImage did not come back as true from the registry.");
         }
 
         [Fact]
@@ -80,12 +101,17 @@
             for (int i = 1; i <= 6; i++)
             {
                 CSettings.m_nAltenativeImage = i;
-                Assert.NotNull(CSettings.GetAlternativeImage());
+                Assert.True(CSettings.GetAlternativeImage() != null,
+                    "GetAlternativeImage gave no bitmap for alternative image " + i + ".");
             }
 
-            // 7 is just past the range that yields images.
-            CSettings.m_nAltenativeImage = 7;
-            Assert.Null(CSettings.GetAlternativeImage());
+            // 0 and 7 lie just outside the range that yields images.
+            foreach (int outside in new[] { 0, 7 })
+            {
+                CSettings.m_nAltenativeImage = outside;
+                Assert.True(CSettings.GetAlternativeImage() == null,
+                    "GetAlternativeImage gave a bitmap for alternative image " + outside + ", outside 1 to 6.");
+            }
         }
     }
 }
